CONFIGURATION rows offer only the raw DataValue, which can be empty, span lines or run very long, so every list of settings must work out its own text and consult IsPassword itself. Give each row a read-only, bindable DisplayValue: one line of at most 80 characters, ending in "..." when shortened, a fixed "********" for a password that has a value, and empty text when there is no value. It must follow changes to DataValue and IsPassword, so listeners will receive one further change notification from each. Stored data and DataValue itself stay as they are.

The class maps a row of dbo.CONFIGURATION, a named value with an optional IsPassword flag. The two members that decide what a person should see in a list of settings are DataValue and IsPassword, and today they are independent. The DataValue setter stores whatever string it gets and announces "DataValue"; the IsPassword setter does the same for its own name. Nothing combines them, so anything that lists settings has to do that itself, and has to listen for two property names to keep its text current.

Two examples show the gap. With DataValue "line1\r\nline2" and IsPassword null, the only text a list can bind to is that same two-line string, which does not sit well in a single row. With DataValue "abc" and IsPassword true, the bound text is "abc", while a settings list would conventionally show a placeholder. With DisplayValue the first row gives "line1 line2" and the second gives "********". DataValue still returns the original strings in both cases, because the editing side needs them.

I want this on the row class and not in a converter or a helper elsewhere, because the class already owns the flag, the value and the change events. A converter would need both values passed in and would leave each screen to pick its own length and placeholder. The data context exposes this type as a Table of CONFIGURATION, so every consumer of that table gets the same text without extra wiring.

The property has to be computed in the getter from the backing fields. The tempting alternative is to work the text out in the setters and keep it in another field, but the mapping names a Storage field for IsPassword, and LINQ to SQL fills such fields directly when it materialises a row. A text prepared in the setters would then be missing on every row that has just been loaded. Reading the fields on demand gives the right answer for loaded rows and for rows built in code alike.

Since the text depends on two properties, both setters must announce it. Each one raises PropertyChanged for "DisplayValue" after its own name and still inside the inequality check, so assigning an equal value remains silent. I do not add a second PropertyChanging call: the existing one runs before the field is assigned, and its event arguments carry an empty name, which by convention covers all properties. LINQ to SQL uses that event to begin tracking a row, and one call per assignment is enough.

The order of the tests in the getter matters. An absent or empty value comes first and yields an empty string even when IsPassword is true, so a list can tell a password that has never been set from one that has. Only then does the flag apply, and only true counts; null and false both mean ordinary text. The placeholder has a fixed width of eight asterisks, whatever the length of the value. A value made only of spaces is still a value, so with the flag set it shows the placeholder.

For ordinary text I first turn each line break into one space, treating "\r\n" as a single break so that Windows line endings do not leave double gaps. The length is measured after that. Text of exactly 80 characters is returned whole, while 81 or more is cut to 77 plus three dots, which again makes 80. If the cut would fall between the two halves of a surrogate pair, it moves back by one character and the result is 79 long. A broken half character at the end of a row would look like corrupt data.

There are side effects to accept. A subscriber that counts PropertyChanged events will see two where it saw one for these properties. Changing IsPassword from null to false announces DisplayValue although the text is identical; comparing old and new text to avoid that is not worth the extra work, but the comment on IsPassword says the change raises both events, so it has to mention the additional one. A grid that generates its columns from public properties will probably gain a column, which still has to be checked in the screens that bind these rows.

The property carries no column attribute, so it takes no part in what is read from or written to the table. The cost is that it cannot be used inside a LINQ to SQL filter or sort, since there is no SQL translation for it. I note that in its documentation comment, and the header comment should say that it is not a column.

Tests should pin the null and empty cases with the flag on and off, the placeholder for true, and ordinary text for null and false. They should also cover "\r\n", a lone "\r" and a lone "\n", lengths of 80 and 81, and a surrogate pair across the cut. For notifications, changing DataValue should raise "DataValue" then "DisplayValue", with a single PropertyChanging before them; the same holds for IsPassword, and assigning an equal value should raise nothing.

@@ -2,7 +2,8 @@
  * Maps a row of dbo.CONFIGURATION, a named value grouped by TypeGUID with an optional IsPassword
  * flag, using the change-notifying property pattern. DataValue is left out of optimistic
  * concurrency checks. When LINQ to SQL writes an update, it compares only the other columns with
- * their loaded values.
+ * their loaded values. DisplayValue is not a column. It is a one-line text for lists, worked out
+ * from DataValue and IsPassword.
  */
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration {
 	using System.Data.Linq;
@@ -16,6 +17,18 @@
 	public class CONFIGURATION : INotifyPropertyChanging, INotifyPropertyChanged {
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest text that DisplayValue returns, including the ellipsis.
+		/// </summary>
+		private const int DisplayValueLength = 80;
+		
+		private const string DisplayValueEllipsis = "...";
+		
+		/// <summary>
+		/// Shown for every password that has a value, whatever its length.
+		/// </summary>
+		private const string PasswordDisplayText = "********";
 		
 		private System.Guid _UniqueID;
 		
@@ -94,13 +107,15 @@
 					this.SendPropertyChanging();
 					this._DataValue = value;
 					this.SendPropertyChanged("DataValue");
+					this.SendPropertyChanged("DisplayValue");
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Bit mapped to bool? has three states. Because != treats null and false as different,
-		/// changing null to false raises both events.
+		/// changing null to false raises both events. PropertyChanged is then raised once more for
+		/// DisplayValue, although null and false give the same text there.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsPassword", DbType="Bit")]
 		public System.Nullable<bool> IsPassword {
@@ -112,7 +127,36 @@
 					this.SendPropertyChanging();
 					this._IsPassword = value;
 					this.SendPropertyChanged("IsPassword");
+					this.SendPropertyChanged("DisplayValue");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// One-line text for showing the value in a list: empty when there is no value, a fixed
+		/// placeholder for a password, otherwise DataValue with line breaks turned into spaces and
+		/// shortened if need be. Not mapped to a column, so it cannot be used in a LINQ to SQL
+		/// filter or sort.
+		/// </summary>
+		public string DisplayValue {
+			get {
+				// Read the fields here, because LINQ to SQL loads them without calling the setters.
+				if (String.IsNullOrEmpty(this._DataValue)) {
+					return String.Empty;
+				}
+				if ((this._IsPassword == true)) {
+					return PasswordDisplayText;
+				}
+				string text = this._DataValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+				if ((text.Length <= DisplayValueLength)) {
+					return text;
+				}
+				int cut = DisplayValueLength - DisplayValueEllipsis.Length;
+				// Do not split a surrogate pair.
+				if (Char.IsHighSurrogate(text[cut - 1])) {
+					cut--;
+				}
+				return text.Substring(0, cut) + DisplayValueEllipsis;
 			}
 		}
 
